The mode 2 tests try only one value besides True for the access argument, and never the plain False a user would type. Cover more such values, including near misses of True, and check that each run announces only the access it chose, so nobody gets a writable share by accident.

Mode 2 takes a folder, a share name and a third argument that decides the access. The comments in these tests say that only the exact text True gives read/write and that anything else goes to WMI. The second half of that claim rests on a single run with "true". That run would catch a comparison that ignores case, but little else. False, the most natural way to ask for a read-only share, is never passed.

Two gaps follow. If the program began to accept any text starting with True, or took 1 or yes as consent, the present "true" run would still see "as read only" and pass. With True1 as the argument, such a program would announce "as read/write", and the new case fails on its first assertion. With False, the expected result is the same as for "true": the read-only text, the Win32.Share.Create frame in the output and no shares.txt. The other gap is that both tests only look for the text they want. Output carrying both "as read only" and "as read/write" satisfies them today, so each test should also refuse the opposite text.

I turn the read-only test into a theory over the argument, because every value should meet the same assertions. A loop inside the fact would share one state folder between values and stop at the first failure. With a theory, xUnit builds a fresh instance for each value, so the shares.txt check stands alone every time, and a failing value is named in the result. The existing "true" case stays in the list. The cost is one more mono start for each added value.

I leave out an empty argument and one with surrounding spaces. Whether those reach the program intact depends on how ProgramRunner quotes its arguments, which still has to be checked, and a failure there would say nothing about the access choice. The refusals of the opposite text assume that the program prints one announcement per run, which is probably so given that the two texts describe alternative choices.

@@ -161,6 +161,8 @@
             var (code, output) = Run("\n", "2", "/srv/slabs", "Slabs", "True");
 
             Assert.Contains("as read/write", output);
+            // Only the access that was chosen is announced.
+            Assert.DoesNotContain("as read only", output);
             Assert.Contains("The network share was successfully created", output);
             // The net.exe on PATH records the share name, folder and everyone,full grant as one
             // line in shares.txt under STUBS_STATE.
@@ -181,16 +183,25 @@
             Assert.Contains("The network share failed to be created", output);
         }
 
-        [Fact]
-        public void Mode2OtherThanTrueTakesTheWmiPath()
+        // The plain refusal, then other spellings of True, a longer word that starts with it, and
+        // other ways of saying yes. Each value runs in a new instance, with its own folders.
+        [Theory]
+        [InlineData("False")]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        [InlineData("True1")]
+        [InlineData("1")]
+        [InlineData("yes")]
+        public void Mode2OtherThanTrueTakesTheWmiPath(string access)
         {
             // Only "True" gives read/write; anything else asks WMI (Win32_Share.Create), which
             // Mono does not implement, so the program prints the stack trace of that call.
-            var (code, output) = Run("\n", "2", "/srv/slabs", "Slabs", "true");
+            var (code, output) = Run("\n", "2", "/srv/slabs", "Slabs", access);
 
             // The output carries the frame of the failed WMI call, and shares.txt is never written
             // on this path.
             Assert.Contains("as read only", output);
+            Assert.DoesNotContain("as read/write", output);
             Assert.Contains("ROOT.CIMV2.Win32.Share.Create", output);
             Assert.False(File.Exists(Path.Combine(state, "shares.txt")));
         }
